When a heat loss calculation meets a construction type that has no row in the R0 table, its resistance is silently taken as 0 and the status still shows an ordinary total. The user cannot tell that the figure rests on incomplete data. After a run, the status should also say which external constructions have no R0, by category and type, including a floor or roof for which the model has no element. Keep the message short when there are many. Types the user has unchecked are a deliberate choice and must not be reported. Computed values, and the status of a complete run, stay as they are.

The lookup in `R0` returns `R0Value` for a row that matches category and type name and is included, and 0.0 otherwise. That one zero carries two different meanings. Either the user has unchecked the row, which is a decision, or no row exists for the type at all, which is a gap in the data. `Run` then ends with a status built only from `Results.Count` and the sum of `TotalHeatLoss`, so nothing the user reads separates a complete calculation from one where a wall type was never given a resistance.

The gap can probably arise in ordinary use. The command takes the view model from the host and the window is built around it, and the table is most likely filled at that point, while `Run` works on whatever document it is handed later. A type placed in the model in between would have no row. I still have to check what the two calculators do with a resistance of 0, but whether they skip such a surface or treat it some other way, the total does not reflect the real construction, and the user ought to know.

I want to report this, not repair it. Falling back to a default resistance inside `R0` would change the computed totals and the values written to the spaces, and it would hide the gap behind a plausible number. Throwing would lose the whole run, with its open transaction, over one type. So `R0` stays exactly as it is, and the calculators receive the same `SpaceData` as today. The only visible difference is extra text in `Status` when something is missing.

The other obvious spot for the check is `R0` itself, recording a miss as it happens. But it receives only a category and a name, so it cannot tell an external wall from an internal partition, and it would need shared state that has to be reset for each run. Once `Collect` has returned, the boundaries already carry type, name and `IsExternal`, so I can examine them there with a set local to `Run`. I report external surfaces only, on the assumption that internal ones do not contribute to the loss. Inserts need the same check as their wall, so the helper calls itself on `Inserts`.

The test for a gap has to differ from the condition in `R0` in one respect: it leaves out `IsIncluded`. Take an external wall of type "Стена 380" with no row. `R0` gives 0, and today the status might read "Пространств: 12, теплопотери 5400 Вт". With the new lines it reads "Пространств: 12, теплопотери 5400 Вт. Нет R0 (1): Стены «Стена 380»". If the row exists but is unchecked, `R0` gives 0 again, yet the status keeps its present form, because the user chose that. A row holding an explicit value of 0 is not reported either, since the row is there.

The same type will usually turn up in many spaces, so a set is the right container: each construction appears once however often it is met. A sorted one keeps entries of one category together and makes the text independent of the order in which spaces are visited. Because the status is a single string, I show at most five entries and count the remainder. Seven missing types give "Нет R0 (7)", five names and then "и ещё 2", while exactly five give no tail.

An empty type name needs its own wording. As far as I can tell it means that a floor or roof was needed but the model has no element of that category, and printing empty quotes would be puzzling. For that case the entry reads "Полы (элемент не найден)" or the same with "Крыши". The category strings must match those used in the table rows exactly, otherwise every type would look missing, so the mapping from `BoundaryType` spells out all five.

A test should pin down that a run with all rows present leaves the status text exactly as it is now, that an external type without a row is named once even when two spaces share it, and that unchecked rows and internal walls stay out. It should also cover a window without a row in an external wall that has one, and the boundary between five and six entries. `Run` needs a Revit document, so these checks probably have to be made inside Revit. The totals should be compared as well, to show that reporting leaves them alone.

@@ -34,6 +34,10 @@
         /// twice, so 100 ft² becomes 9.29 m².
         /// </summary>
         private const double FeetToM = 0.3048;
+        /// <summary>
+        /// How many constructions without R0 the status names; the rest are only counted.
+        /// </summary>
+        private const int MaxMissingShown = 5;
         private readonly ParameterBinder _binder;
         private HeatLossEventHandler _handler;
         private ExternalEvent _externalEvent;
@@ -112,6 +116,41 @@
         private double R0(string category, string typeName) =>
             R0Items.FirstOrDefault(r => r.Category == category && r.TypeName == typeName && r.IsIncluded)?.R0Value ?? 0.0;
 
+        /// <summary>
+        /// Adds every external construction that has no row in the R0 table, inserts included.
+        /// An unchecked row is the user's choice and is not reported.
+        /// </summary>
+        private void AddMissing(IEnumerable<BoundaryData> boundaries, SortedSet<string> missing)
+        {
+            foreach (var boundary in boundaries.Where(b => b.IsExternal))
+            {
+                var category = CategoryOf(boundary.Type);
+                // An empty name means that the model has no floor or roof element to take a type from.
+                if (!R0Items.Any(r => r.Category == category && r.TypeName == boundary.TypeName))
+                    missing.Add(string.IsNullOrEmpty(boundary.TypeName) ? $"{category} (элемент не найден)" : $"{category} «{boundary.TypeName}»");
+                AddMissing(boundary.Inserts, missing);
+            }
+        }
+
+        /// <summary>The R0 table category of a boundary type.</summary>
+        private static string CategoryOf(BoundaryType type) => type switch
+        {
+            BoundaryType.Wall => "Стены",
+            BoundaryType.Window => "Окна",
+            BoundaryType.Door => "Двери",
+            BoundaryType.Floor => "Полы",
+            BoundaryType.Roof => "Крыши",
+            _ => type.ToString(),
+        };
+
+        /// <summary>The status ending that names constructions without R0; empty when there are none.</summary>
+        private static string MissingText(SortedSet<string> missing)
+        {
+            if (missing.Count == 0) return string.Empty;
+            var rest = missing.Count - MaxMissingShown;
+            return $". Нет R0 ({missing.Count}): {string.Join(", ", missing.Take(MaxMissingShown))}" + (rest > 0 ? $" и ещё {rest}" : string.Empty);
+        }
+
         /// <summary>The work Calculate queues on the Revit thread.</summary>
         internal void Run(Document doc)
         {
@@ -124,9 +163,11 @@
             // result lists are cleared first so they hold only this run.
             using var t = new Transaction(doc, "Расчёт теплопотерь");
             t.Start();
+            var missing = new SortedSet<string>();
             foreach (var space in spaces)
             {
                 var data = Collect(doc, space, spaces);
+                AddMissing(data.Boundaries, missing);
                 // Both calculators read the same SpaceData; only their input settings differ.
                 var loss = new HeatLossCalculator().Calculate(data, Input);
                 var gain = new HeatGainCalculator().Calculate(data, GainInput);
@@ -136,7 +177,7 @@
                 _binder.Write(space, ParameterBinder.HeatGainParameter, gain.Total);
             }
             t.Commit();
-            Status = $"Пространств: {Results.Count}, теплопотери {Results.Sum(r => r.TotalHeatLoss):0} Вт";
+            Status = $"Пространств: {Results.Count}, теплопотери {Results.Sum(r => r.TotalHeatLoss):0} Вт" + MissingText(missing);
         }
 
         /// <summary>
